When students are split by entry potential, someone who has the "gim.score.gmp@100/15" trait but no usable number behind it is counted as scoring 0 and lands in the low potential group. That misrepresents the student and inflates the low group. Such students should go into the existing fourth group, with those who lack the trait, so that group may now appear where it did not before. Every student should end up in exactly one group, judged once from a single reading. Cut points, group order, labels and results for real scores must stay as they are.

The grouping decides everything from one trait, "gim.score.gmp@100/15". Each of the three scored groups first keeps students whose trait is not null, then compares the result of TraitUtils.NumericTrait with the boundaries. Because NumericTrait can give null, every comparison carries a `?? 0`, and that fallback is where the trouble comes from. A missing number becomes a score of zero, and zero is below 88.75, so the student is filed as low potential. The comment at the top of Group even says so, which means the behaviour is known, but it is still a wrong statement about the student.

It matters because the low group is a judgement about the student. Someone with no readable result has not been shown to have low potential; nothing is known about them. The class already has a place for people it cannot judge, namely the fourth group, but today it only admits students whose trait is null. A present trait without a number is the same situation from the reader's point of view, so it belongs there too.

There is a second, quieter gap in the same comparisons. If NumericTrait ever gives NaN, then NaN < 88.75 is false, NaN >= 88.75 is false and NaN > 111.25 is false. The trait is not null, so the fourth group refuses the student as well, and they vanish from the whole split. Whether NumericTrait can really produce NaN still has to be checked, but the rule "no usable number means the fourth group" should cover it, and it costs one extra condition.

The smallest repair would be to drop the `?? 0` and let the lifted comparisons be false for null. That removes the student from the low group, but then the fourth filter also has to learn about the numeric value, and the four conditions have to stay exact complements by hand. The NaN case shows how easily such a set of separate conditions leaves a hole. I prefer one function that maps a score to one band, because then the groups cannot overlap or miss anybody by construction.

So I introduce a private enum, PotentialBand, with Low, Medium, High and Unscored, and a static GetBand that takes a nullable double. It returns Unscored for null or NaN, Low when the value is strictly below LowBoundary, High when it is strictly above HighBoundary, and Medium otherwise. That keeps both bounds inclusive in the medium group, exactly as the present >= and <= conditions have it. Taking the number and not the student keeps the boundary rule free of any trait lookup.

Group then builds a lookup from the students once, keyed by band, and each group takes its own slice. A lookup suits this better than a dictionary: asking for a band nobody falls into gives an empty sequence and not an exception, so an empty low, medium or high group is still yielded with an empty list, as happens now. It also keeps the source order of elements within each key, so the order of students inside a group does not shift.

I keep the null check on the trait in front of the NumericTrait call. Today NumericTrait is only reached for students whose trait is not null, and I do not know how it reacts to a student without one. Handing it such a student might be harmless, but there is no reason to find out here; the conditional in the key selector sends those students straight to Unscored.

Two examples make the difference concrete. Take a student whose trait is present but for whom NumericTrait gives null. Under the present lines the value becomes 0, 0 < 88.75 holds, and the student is in the low group, while the fourth group rejects them because the trait is not null. Under the new lines GetBand receives null and returns Unscored, so they are in the fourth group only. Now take a score of 88.75: today it fails < 88.75 and passes both medium conditions, and with GetBand it is neither below the low boundary nor above the high one, so it is Medium in both cases.

Timing changes slightly. Group is an iterator and stays one, so nothing runs until the caller enumerates. At the moment, though, each filter runs when its own group is reached; with the lookup, all students are classified when the first group is requested. If a trait changed between two groups, the present code could place a student twice or not at all, whereas a single pass gives a consistent split. A caller that stops after the first group pays for classifying everyone, which is acceptable, since it replaces repeated passes for anyone who reads them all.

The visible effect for callers is that the fourth group can now appear for input where every student has the trait, if at least one has no number. The `other.Any()` check still suppresses it when it is empty. Its StudentCount follows from the same list, so it stays correct with the larger membership. Any code that assumes three groups when all students carry the trait probably already copes with a fourth, but that is worth checking.

The class is constructed without arguments in GimTraitProvider, and that keeps working, since I add no constructor and everything new is private. The trait name also moves into a constant, because the lookup needs it twice and both uses must agree. The comments that describe null as zero, or speak of separate filters, have to be rewritten with the code, including the summary at the top.

A test should pin the boundaries and the fallback together: 80 in low, 88.75 and 111.25 in medium, 111.26 in high, and both a null trait and a present trait without a number in the fourth group. It should also check that the group sizes add up to the number of students, that empty scored groups are still yielded, and that the fourth is absent when everyone has a real score.

@@ -1,8 +1,9 @@
 /*
  * Splits a group of students into low, medium and high potential by their "gim.score.gmp@100/15"
- * trait, with cut points at 88.75 and 111.25. Students without that trait go into an extra fourth
- * group. Group is a lazy iterator, so each filter runs only as the caller enumerates, and the
- * fourth group appears only when it has members.
+ * trait, with cut points at 88.75 and 111.25. Students without that trait, or whose trait gives no
+ * usable number, go into an extra fourth group. Group is a lazy iterator: all students are
+ * classified in one pass when the caller asks for the first group, and the fourth group appears
+ * only when it has members.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 		/// </summary>
 		private const double LowBoundary = 88.75;
 		private const double HighBoundary = 111.25;
+
+		/// <summary>
+		/// The trait whose numeric value decides where a student belongs.
+		/// </summary>
+		private const string ScoreTrait = "gim.score.gmp@100/15";
+
+		/// <summary>
+		/// The parts of the split. Every student belongs to exactly one of them; Unscored is for
+		/// students about whose potential nothing can be said.
+		/// </summary>
+		private enum PotentialBand
+		{
+			Low,
+			Medium,
+			High,
+			Unscored
+		}
 
 		public string Name
 		{
@@ -51,18 +69,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the band for a score. A missing score or NaN says nothing about potential, so it
+		/// is never read as a low result.
+		/// </summary>
+		private static PotentialBand GetBand(double? score)
+		{
+			if (!score.HasValue || double.IsNaN(score.Value))
+			{
+				return PotentialBand.Unscored;
+			}
+
+			if (score.Value < LowBoundary)
+			{
+				return PotentialBand.Low;
+			}
+
+			return score.Value > HighBoundary ? PotentialBand.High : PotentialBand.Medium;
+		}
+
 		public IEnumerable<IStudentGroup> Group(IStudentGroup students, bool shortDescriptions)
 		{
-			// Students whose trait is present but for whom NumericTrait gives null are treated as
-			// 0 and end up here; for example 80 lands here, while 88.75 does not.
+			// Each student is classified once, so the groups below can neither overlap nor miss
+			// anybody. NumericTrait is asked only about students who have the trait.
+			var bands = students.Students.ToLookup(student => student[ScoreTrait] == null
+				? PotentialBand.Unscored
+				: GetBand(TraitUtils.NumericTrait(student, ScoreTrait)));
+
+			// Strictly below 88.75; for example 80 lands here, while 88.75 does not.
 			yield return new SimpleStudentGroup
 				{
 					Description = string.Format(Resources.EntryPotentialGrouping_Group__0____Potencjał_niski, students.Label),
 					Label = shortDescriptions ? Resources.EntryPotentialGrouping_Group_Niski : Resources.EntryPotentialGrouping_Group_Potencjał_niski,
 					GuidName = Resources.EntryPotentialGrouping_Group_Potencjał_niski,
-					Students = students.Students.Where(student => student["gim.score.gmp@100/15"] != null)
-													.Where(student => (TraitUtils.NumericTrait(student, "gim.score.gmp@100/15") ?? 0) < LowBoundary)
-													.ToList(),
+					Students = bands[PotentialBand.Low].ToList(),
 					Source = students as SourceStudentGroup
 				};
 
@@ -73,10 +113,7 @@
 				Description = string.Format(Resources.EntryPotentialGrouping_Group__0____Potencjał_średni, students.Label),
 				Label = shortDescriptions ? Resources.EntryPotentialGrouping_Group_Średni : Resources.EntryPotentialGrouping_Group_Potencjał_średni,
 				GuidName = Resources.EntryPotentialGrouping_Group_Potencjał_średni,
-				Students = students.Students.Where(student => student["gim.score.gmp@100/15"] != null)
-											.Where(student => (TraitUtils.NumericTrait(student, "gim.score.gmp@100/15") ?? 0) >= LowBoundary)
-											.Where(student => (TraitUtils.NumericTrait(student, "gim.score.gmp@100/15") ?? 0) <= HighBoundary)
-											.ToList(),
+				Students = bands[PotentialBand.Medium].ToList(),
 				Source = students as SourceStudentGroup
 			};
 
@@ -86,15 +123,13 @@
 				Description = string.Format(Resources.EntryPotentialGrouping_Group__0____Potencjał_wysoki, students.Label),
 				Label = shortDescriptions ? Resources.EntryPotentialGrouping_Group_Wysoki : Resources.EntryPotentialGrouping_Group_Potencjał_wysoki,
 				GuidName = Resources.EntryPotentialGrouping_Group_Potencjał_wysoki,
-				Students = students.Students.Where(student => student["gim.score.gmp@100/15"] != null)
-													.Where(student => (TraitUtils.NumericTrait(student, "gim.score.gmp@100/15") ?? 0) > HighBoundary)
-													.ToList(),
+				Students = bands[PotentialBand.High].ToList(),
 				Source = students as SourceStudentGroup
 			};
 
-			// Students with a null trait are excluded by the first filter of each scored group, so
-			// they appear only here; this group alone also sets StudentCount.
-			var other = students.Students.Where(student => student["gim.score.gmp@100/15"] == null).ToList();
+			// Students with a null trait, and those whose trait gives no usable number, appear only
+			// here; this group alone also sets StudentCount.
+			var other = bands[PotentialBand.Unscored].ToList();
 			if (other.Any())
 			{
 				// Source is null whenever the input group is not a SourceStudentGroup.
